When a selected keyframe is dragged along a timeline row, its diamond is drawn only at the shifted position. Nothing marks where it started, so it is hard to judge how far it has moved or to put it back by eye. Add an optional marker at the original position of every keyframe that is moving. It should be a hollow diamond, not mistakable for a real keyframe, and sit beneath the dragged ones. Its thickness should be adjustable in the inspector, with zero, the default, leaving rows drawn as they are today.

While a drag is in progress, PopulateMesh receives a non-zero dragDelta and adds it to state.Position for each keyframe that is both selected and draggable. That state then goes into selectedKeyframeStates, and the final loop draws it at the shifted position with a multiplier of 1.2. The unshifted position is overwritten on the way, so by the time anything selected is drawn there is no trace of where it came from.

A concrete case shows the gap. Take a row 800 units wide with a selected, draggable keyframe at a normalized position of 0.25, so its local position is 200. With a dragDelta of 80 the present lines draw one diamond centred at 280 and nothing at 200. The user has to remember the starting point, and when several keyframes move together there are several starting points to remember.

With the new setting at 2 and a KeyframeSize of 10, the same drag still draws the diamond at 280 but also a ring centred at 200. Its outer half-diagonal is 10 and its inner one is 8, so the middle stays open. With the setting at 0 the helper returns before adding any vertex, and the result is what the row draws now.

I want a hollow shape rather than a faded copy of the normal diamond. A filled marker, even a translucent one, reads as another keyframe in a row that is made of diamonds, and it hides whatever lies under it. A ring in the keyframe's own colour ties the marker to the thing being dragged and still lets an interpolation bar or a neighbouring diamond show through the centre.

For the setting I follow the convention of KeyframeBorderSize, which is a padding inside the keyframe size. DragOriginBorderSize is measured inward from KeyframeSize in the same way, and zero doubles as the off switch, so no separate boolean is needed. Being an auto-property with no initializer, it starts at 0, and existing rows keep their look until someone chooses a thickness. I add no opacity setting, since the open centre already sets the marker apart.

Draw order matters because the UI mesh paints triangles in the order they are added. The markers go in after the loop over all keyframes and before the loop over selectedKeyframeStates. That puts them above unselected diamonds, where they remain findable, and below every selected one, so a dragged diamond always covers its own marker at the start of the move. Drawing each marker inside the main loop would be shorter, but later unselected diamonds would then cover some markers while earlier ones would not.

To find the origin I subtract dragDelta from state.Position instead of keeping a second list. Only states with CanDrag set were shifted, so the helper has to apply the same condition. A selected keyframe that cannot be dragged never left its place and must not get a ring, and subtracting the offset there would put one in a spot where no keyframe ever was. The two pieces of code now depend on each other, so I say so in the comment beside the shift.

Dense rows need some care. PopulateMesh deliberately never culls selected keyframes, so a large selection in a zoomed-out view could add a ring for each of them, many on the same screen pixel. Each ring costs eight vertices, which adds up in a canvas mesh. I therefore skip a marker whose origin lies no more than pixelSize past the last one drawn, the same rule the PopulateMesh summary describes for its passes. This is sound because the states are collected in index order and all moved ones share one offset, so their origins keep that ascending order.

For the ring itself I need the four corner points that AddDiamond already computes, once at the outer size and once at the inner size. Copying those four AddVert calls twice more would be poor, so they move into AddDiamondVertices and AddDiamond calls it. AddDiamond keeps its signature, its vertex order and its triangles, which matters because the keyframe preview view calls it directly for its own diamond.

The ring is four strips, one per side, each made of two triangles that join an outer edge to the matching inner edge. The corners run bottom, left, top, right, so going from one to the next keeps the clockwise winding that AddDiamond uses. If the configured thickness exceeds the keyframe size, the inner size is clamped to 0. The inner corners then meet at the centre and the ring becomes a solid diamond, instead of turning inside out. A negative value is treated like zero and draws nothing.

When a drag is reduced to nothing, dragDelta is 0 and the helper returns early, so no marker appears under a keyframe that is not moving. For very short moves the larger dragged diamond probably still hides the ring entirely, which seems right because there is little distance to show. Once the offset is cleared and the mesh is rebuilt, the markers vanish with it, since they depend on nothing else.

A test should populate a VertexHelper from a row with one selected, draggable keyframe and compare currentVertCount. With a non-zero dragDelta, a thickness of 2 should add exactly eight vertices over a thickness of 0, centred on the unshifted position. With dragDelta at 0, or with CanDrag false, both thicknesses should give equal counts. A further case with two selected keyframes less than a pixel apart should gain only one ring, and AddDiamond should still add four vertices on its own.

@@ -32,6 +32,12 @@
     [field: SerializeField, Tooltip("Padding within the Keyframe Size to draw the border")]
     public float KeyframeBorderSize { get; private set; }
     
+    /// <summary>
+    /// Measured inwards from KeyframeSize, like KeyframeBorderSize. At 0 no origins are drawn.
+    /// </summary>
+    [field: SerializeField, Tooltip("Thickness of the outline left at a keyframe's original position while it is dragged, 0 for none")]
+    public float DragOriginBorderSize { get; private set; }
+    
     [field: SerializeField, Tooltip("Total height of the interpolation lines")]
     public float InterpolationSize { get; private set; }
     
@@ -347,7 +353,9 @@
         
         /// <summary>
         /// Draws interpolation bars first and diamonds second, and collects selected diamonds to
-        /// draw last so they sit on top. In both passes, an item starting within about one screen
+        /// draw last so they sit on top. Drag origins are outlined just before those, above the
+        /// unselected diamonds. In all of these steps except the selected diamonds, an item
+        /// starting within about one screen
         /// pixel of the last drawn item is skipped, which avoids overdraw when zoomed out.
         /// </summary>
         public void PopulateMesh(VertexHelper vertexHelper, float dragDelta)
@@ -418,12 +426,15 @@
                 if (position <= lastInterpolationEnd && !state.IsSelected) continue;
                 lastInterpolationEnd = position + pixelSize;
 
-                // Unselected keyframes are drawn at their unshifted position.
+                // Unselected keyframes are drawn at their unshifted position. DrawDragOrigins
+                // subtracts this offset again, so it must use the same CanDrag condition.
                 if (state.IsSelected && state.CanDrag) state.Position += dragDelta;
 
                 if (state.IsSelected) selectedKeyframeStates.Add(state);
                 else DrawDiamond(vertexHelper, position, state.Color);
             }
+
+            DrawDragOrigins(vertexHelper, selectedKeyframeStates, dragDelta, pixelSize);
 
             // Selected keyframes draw on top of unselected ones for readability.
             foreach (var state in selectedKeyframeStates) DrawDiamond(vertexHelper, state.Position, state.Color, 1.2f);
@@ -439,6 +450,31 @@
             AddDiamond(vertexHelper, View._basePosition, (float) position, View.KeyframeSize * sizeMultiplier, Color.black);
             float diamondSize = (View.KeyframeSize - View.KeyframeBorderSize) * sizeMultiplier;
             AddDiamond(vertexHelper, View._basePosition, (float) position, diamondSize, color);
+        }
+        
+        /// <summary>
+        /// Outlines the place each dragged keyframe started from. The states carry positions that
+        /// already include dragDelta, so it is subtracted to get back to the origin. For example, a
+        /// keyframe drawn at 280 during a drag of 80 gets its outline at 200.
+        /// </summary>
+        private void DrawDragOrigins(VertexHelper vertexHelper, List<KeyFrameState> selectedStates, float dragDelta, double pixelSize)
+        {
+            if (dragDelta == 0 || View.DragOriginBorderSize <= 0) return;
+
+            double lastOriginEnd = double.MinValue;
+            foreach (var state in selectedStates)
+            {
+                // Selected keyframes that cannot be dragged were never shifted.
+                if (!state.CanDrag) continue;
+
+                // The states are in ascending order and share one offset, so their origins are
+                // ascending too and can be culled per pixel.
+                double origin = state.Position - dragDelta;
+                if (origin <= lastOriginEnd) continue;
+                lastOriginEnd = origin + pixelSize;
+
+                AddDiamondOutline(vertexHelper, View._basePosition, (float) origin, View.KeyframeSize, View.DragOriginBorderSize, state.Color);
+            }
         }
         
         /// <summary>
@@ -495,15 +531,40 @@
         }
         
         /// <summary>
+        /// Draws a hollow diamond between the half-diagonals size and size - borderSize. A border
+        /// larger than size fills the diamond.
+        /// </summary>
+        private static void AddDiamondOutline(VertexHelper vertexHelper, Vector3 basePosition, float xPosition, float size, float borderSize, Color color)
+        {
+            int vertexCount = vertexHelper.currentVertCount;
+            AddDiamondVertices(vertexHelper, basePosition, xPosition, size, color);
+            AddDiamondVertices(vertexHelper, basePosition, xPosition, Math.Max(size - borderSize, 0), color);
+
+            // Each side is a strip between two outer corners and the matching inner ones, which
+            // follow four vertices later.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int next = (corner + 1) % 4;
+                vertexHelper.AddTriangle(vertexCount + corner, vertexCount + next, vertexCount + next + 4);
+                vertexHelper.AddTriangle(vertexCount + corner, vertexCount + next + 4, vertexCount + corner + 4);
+            }
+        }
+        
+        private static void AddDiamondVertices(VertexHelper vertexHelper, Vector3 basePosition, float xPosition, float size, Color color)
+        {
+            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition, -size), uv0 = new Vector4(0, 0), color = color });
+            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition - size, 0), uv0 = new Vector4(0, 1), color = color });
+            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition, size), uv0 = new Vector4(1, 1), color = color });
+            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition + size, 0), uv0 = new Vector4(1, 0), color = color });
+        }
+        
+        /// <summary>
         /// size is the half-diagonal. The points are bottom, left, top and right around xPosition.
         /// </summary>
         public static void AddDiamond(VertexHelper vertexHelper, Vector3 basePosition, float xPosition, float size, Color color)
         {
             int vertexCount = vertexHelper.currentVertCount;
-            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition, -size)    , uv0 = new Vector4(0, 0), color = color });
-            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition - size, 0) , uv0 = new Vector4(0, 1), color = color });
-            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition, size)   , uv0 = new Vector4(1, 1), color = color });
-            vertexHelper.AddVert(new UIVertex { position = basePosition + new Vector3(xPosition + size, 0), uv0 = new Vector4(1, 0), color = color });
+            AddDiamondVertices(vertexHelper, basePosition, xPosition, size, color);
             vertexHelper.AddTriangle(vertexCount + 0, vertexCount + 1, vertexCount + 2);
             vertexHelper.AddTriangle(vertexCount + 0, vertexCount + 2, vertexCount + 3);
         }
